Saving an array is not atomic today. Replacing a stored array first commits the removal of every old entry and only then commits the new entries as a second, separate write. A crash, a killed process or a failed write between the two leaves the array gone entirely. Another thread reading in that gap also sees it missing. Replacing an array should switch from the old contents to the new ones in one step, so a reader or a restart sees one or the other and never an empty gap. The visible results of saving, reading and clearing arrays must stay as they are.

Right now `SetArray` delegates the cleanup to `RemoveArray(key)`. That method opens the preferences, reads the count stored at `key + Size`, and if the count is positive it removes every `key_i` and the count. It then calls `Commit()` on its own editor. Only after that does `SetArray` open the preferences again, build a second editor, write the new count and items, and commit a second time. The comment above the call even says so: "The removal commits separately, before the new entries are written." So every replacement is two synchronous disk writes, with a moment in between where the stored array does not exist.

That gap is the bug. If the process dies after the first commit, or the second `Commit()` fails, the user's array is simply gone. A `GetArray` from another thread between the two commits finds a count of 0 and returns null, as if nothing had ever been saved. For something like a favorites list this is real data loss from an operation that was only meant to replace the list. The cause is that the stale-entry cleanup and the rewrite live in different editors.

The obvious alternative is to keep wiping everything first and simply reuse one editor for both the removals and the puts. I don't want that. With a remove and a put on the same key in one editor, the result depends on how the editor settles conflicting calls. Android resolves it in favour of the later call, but I'd rather not lean on that. A cleaner approach is to remove only what the new array will not overwrite: the items at positions `values.Length` up to the old count, plus the count itself when the new array is empty. The removed keys and the written keys then never overlap, and call order stops mattering. So the private helper becomes `RemoveStaleEntries(prefs, editor, key, keep)`. It reads the old size from the given `prefs`, queues removals of `key_i` for `i` from `keep` below that size on the given `editor`, and queues removal of the count only when `keep` is 0 and a count existed. It no longer commits. `SetArray` opens the preferences once, creates one editor, calls the helper with `values.Length`, writes the new count and items when the array is non-empty, and commits once at the end. `ISharedPreferences` and `ISharedPreferencesEditor` come from `Android.Content`, which is already imported.

Take the sequence the program exercises: `{"a","b","c"}` then `{"x"}`. Today the second call commits a removal of `favorites_0`, `favorites_1`, `favorites_2` and `favorites_size`. It then commits `favorites_size = 1` and `favorites_0 = "x"`. With the new lines, a single commit removes `favorites_1` and `favorites_2`, sets `favorites_size` to 1 and `favorites_0` to "x". `GetArray("favorites")` returns `{"x"}` either way, but no intermediate state is ever stored. Saving `new string[0]` afterwards removes `favorites_0` and `favorites_size` in one commit, so `GetArray` still returns null. An array never set has size 0, so the helper queues nothing, the `if` is skipped, and the commit has nothing to write.

Edge cases: a new array longer than the old one makes the removal loop run zero times, and every position is simply written. A new array of the same length overwrites every item and the count without removing anything. A null item still goes through `PutString` exactly as before, so its reading-back behaviour does not change. `values` must still be non-null; `values.Length` is now read before any removal, which was not the case before.

Comments need mending too. The comment above the old call describes the separate removal commit, which is no longer true. The comment on `Commit()` moves out of the `if`, because the commit now runs for empty arrays as well, and it now explains why one commit matters. The file's header says `SetArray` "clears the old entries before writing new ones". That becomes a statement that it overwrites them in a single commit and removes the old entries beyond the new length.

A test should pin down the shrink, grow and empty cases through `GetArray`. The existing sequence already covers shrink and empty. Growing from `{"x"}` back to three items, and checking that no fourth item lingers after shrinking from four to two, would round it out. The gap itself is hard to observe directly. The best a test can do is confirm that, after a replacement, the stored keys are exactly the new count and the items `key_0` up to `key_(n-1)`, with no `key_n`.

Nothing public changes: `GetArray`, `GetProperty` and `SetProperty` keep their signatures and results, and the stored layout of a count plus indexed items stays the same, so previously saved data reads back unchanged.

@@ -2,7 +2,8 @@
  * Stores single strings and string arrays in the app's private shared-preferences file, named
  * after the package and opened afresh by every method. An array under key k is flattened into an
  * int count at k plus the size suffix and one string per item at k_0, k_1 and so on. GetArray
- * reads those entries back in order, and SetArray clears the old entries before writing new ones.
+ * reads those entries back in order, and SetArray overwrites them in a single commit, removing any
+ * old entries beyond the new length.
  */
 using Android.Content;
 using SydaRa.Talratro.Client.Core.DataAccess.Interfaces;
@@ -53,23 +54,25 @@
 
 		public void SetArray(string key, string[] values)
         {
-            // Clearing first matters when the new array is shorter: writing two items over three
-            // would otherwise leave k_2 behind. The removal commits separately, before the new
-            // entries are written.
-            this.RemoveArray(key);
+            var prefs = this.context.GetSharedPreferences(this.context.PackageName, FileCreationMode.Private);
+            var editor = prefs.Edit();
+            // Entries beyond the new length are removed through the same editor: writing two items
+            // over three would otherwise leave k_2 behind. Removed and written keys never overlap, so
+            // the order of the calls on the editor does not matter.
+            this.RemoveStaleEntries(prefs, editor, key, values.Length);
             // values must not be null; an empty array just leaves the key removed.
             if (values.Length > 0)
             {
-                var prefs = this.context.GetSharedPreferences(this.context.PackageName, FileCreationMode.Private);
-                var editor = prefs.Edit();
                 editor.PutInt(key + Size, values.Length);
                 for (var i = 0; i < values.Length; i++)
                 {
                     editor.PutString(key + "_" + i, values[i]);
                 }
-                // Commit writes synchronously, so a following GetArray sees the new entries.
-                editor.Commit();
             }
+            // One synchronous commit carries both the removals and the new entries, so no reader
+            // and no interrupted write ever sees the array cleared but not yet rewritten, and a
+            // following GetArray sees the new entries.
+            editor.Commit();
         }
 
 		public void SetProperty(string key, string value)
@@ -80,19 +83,19 @@
             editor.Commit();
         }
 
-		private void RemoveArray(string key)
+		private void RemoveStaleEntries(ISharedPreferences prefs, ISharedPreferencesEditor editor, string key, int keep)
         {
-            var prefs = this.context.GetSharedPreferences(this.context.PackageName, FileCreationMode.Private);
+            // Only items at positions keep and above are dropped; the caller overwrites the rest.
+            // Nothing is committed here, the caller commits everything at once.
             var size = prefs.GetInt(key + Size, 0);
-            if (size > 0)
+            for (var i = keep; i < size; i++)
             {
-                var editor = prefs.Edit();
-                for (var i = 0; i < size; i++)
-                {
-                    editor.Remove(key + "_" + i);
-                }
+                editor.Remove(key + "_" + i);
+            }
+            // With nothing kept, the count goes too; otherwise the caller writes the new count.
+            if (keep == 0 && size > 0)
+            {
                 editor.Remove(key + Size);
-                editor.Commit();
             }
         }
     }
